The production summary on the extraction board is meant to list enabled orders with the largest group counts first, but that only holds when the summary is rebuilt. The counts are refreshed every in-game minute without reordering, so the list drifts out of order while the board is open. Also, orders with equal counts can swap places whenever the summary is rebuilt, for example after toggling any order. The summary should stay sorted largest-first as counts change, and orders with equal counts should always keep their order from the building's order list.

The summary section of the production tab is built in UpdateSummaryItems. It walks OrdersController.Orders and creates one runtime element per enabled order. It collects the summary controllers into a list and sorts that list ascending with x.Groups.CompareTo(y.Groups). It then calls SetAsFirstSibling on each summary in turn, so the last one moved ends up on top and the visible order is descending. UpdateSummaryItems runs when the production tab loads and whenever an item row raises OnItemSelection. Every minute tick, MinutesAddedHandler walks the summary's RuntimeElements and calls SetGroupsAmount with a fresh GetGroupsAmount value, but it never touches the sibling order. Its own comment admits that ordering happens only in UpdateSummaryItems.

That leaves two weaknesses. The first is staleness. Group counts change as time passes, and SetGroupsAmount probably updates the same Groups value the sort reads. Between rebuilds, though, the rows keep the positions they had at the last rebuild. Say two orders A and B show 3 and 1 groups. A minute later the tick reports A at 1 and B at 4. Today the player sees A:1 above B:4 until they happen to toggle an order or reopen the tab. After the fix, the same tick puts B:4 on top.

The second weakness is ties. List.Sort in .NET is an introspective sort and is not stable, so equal keys may come out in any relative order. With three enabled orders A, B, C at 2, 2, 1 groups, the ascending sort might yield C, A, B or C, B, A. That shows as B, A, C or A, B, C. Toggling an unrelated order rebuilds everything, and two rows with the same count can trade places for no visible reason. For a list the player scans to compare counts, that jitter is annoying and looks like a bug.

I want one place that decides the summary order, and both the rebuild and the minute tick should go through it. The helper takes the summary controllers and first puts them into the sequence of OrdersController.Orders. It does this by walking Orders and finding, for each order, the summary whose CurrentController is that same order. I use ReferenceEquals for that match, so the comparison does not depend on how the order controller type defines equality. It only asks whether the row was built for that object. I deliberately do not filter by Enabled here. If an order gets disabled through some path that does not rebuild the summary, its row still exists and should still be placed consistently rather than left behind.

With that reference sequence in hand, the comparer sorts by Groups ascending first. On a tie it compares the two rows' indices in the reference sequence in reverse, so y's index against x's. That reversal matters because of the move-to-top step that follows. Rows later in the sorted list end up higher on screen. For equal counts, the row that comes earlier in Orders therefore has to sort later. Take A and B both at 2 groups, with A first in Orders. Comparing A to B gives index 1 compared to index 0, which is positive, so A sorts after B. B is moved to the top, then A, and A is shown above B, which matches the order list. The primary example from the existing comment still holds. Groups 1, 3, 2 sort ascending to 1, 2, 3 and display as 3, 2, 1. Because the indices are distinct, the comparer is a strict total order, and instability in List.Sort no longer has any visible effect.

I sort a copy rather than the reference list itself. The comparer calls IndexOf on the reference list, and mutating that list during the sort would make the indices meaningless. IndexOf and Find are linear, so the whole pass is quadratic in the number of enabled orders. A building has a handful of orders, so that is negligible even once per in-game minute. A dictionary keyed on the order controller would also work, but it would pin the code to the exact element type of Orders. The Find-based approach uses var and ReferenceEquals and compiles against whatever that type is.

I considered a simpler alternative: keep the sort where it is and just call UpdateSummaryItems from MinutesAddedHandler. That destroys and recreates every summary element each minute. It also hides ItemsListTooltip every minute, because UpdateSummaryItems does that on purpose after destroying elements, and it rebinds the tooltip setup for no reason. Reordering existing elements is cheaper and keeps any hovered row alive. Another option is to re-sort only when the tick changes the ranking. But when the ranking is unchanged, the same sequence of SetAsFirstSibling calls reproduces the same layout. An explicit change check would add bookkeeping without any visible difference.

In MinutesAddedHandler the loop over RuntimeElements still updates each count in place, and now also collects the controllers into a list. After the loop it hands that list to the helper. Collecting first and sorting after keeps every count fresh before the comparison runs. The per-order percentage loop above it is unrelated and stays as it is. The comment about counts being re-sorted only in UpdateSummaryItems becomes false, so I rewrite it. LoadProductionTab calls MinutesAddedHandler(0), and its comment lists what that call fills immediately. It now also settles the summary, so I extend that comment to mention the summary counts.

In UpdateSummaryItems the summaries list is already built in Orders sequence, filtered to enabled orders. The helper rebuilds that sequence anyway, so passing it in is harmless and the two callers behave identically. The old sorting comment moves into the helper, extended with the tie rule.

There are a few edge cases. With no enabled orders, both lists are empty and nothing moves. With a single row, the sort is trivial and SetAsFirstSibling keeps it where it is. If the summary element has other fixed children besides the runtime rows, they are affected exactly as before, since the move-to-top technique is unchanged. A row whose controller matches no entry in Orders is simply not moved. That can only happen if the order list changes without a rebuild. If the ranking does change while the pointer rests over a summary row, the row under the pointer can now change between ticks, and the tooltip might describe a row that just moved. That is preferable to showing a wrongly ordered list, and it is far less disruptive than hiding the tooltip every minute.

Nothing outside this class should notice the change except through the visible order. UpdateSummaryItems keeps its signature, since item rows subscribe it to OnItemSelection. The board tests read the summary as a string array, which is probably the rows' text in sibling order, so they can pin the behaviour down. One test should give two enabled orders equal group counts and check that the summary lists them in Orders sequence after several rebuilds. Another should change the counts behind a minute tick so the ranking flips, and check that the larger count appears first without any order being toggled.

@@ -244,8 +244,8 @@
         {
             _managementLabel.SetText(_currentProductionManagementLabel.GetLocalizedString());
             LoadProductionElements();
-            // Called with 0 to fill the timer and order percentages immediately instead of waiting
-            // for the next minute tick; the argument is not read.
+            // Called with 0 to fill the timer, order percentages and summary counts immediately
+            // instead of waiting for the next minute tick; the argument is not read.
             MinutesAddedHandler(0);
         }
 
@@ -271,13 +271,16 @@
                     itemController.SetPercentage(_gatheringBuildingManager.OrdersController.GetOrderPercentage(itemController.CurrentController));
                 }
             }
+            List<ExtractionBoardSummaryItemUIController> summaries = new List<ExtractionBoardSummaryItemUIController>();
             foreach (RectTransform element in _summaryItemsElement.RuntimeElements)
             {
                 ExtractionBoardSummaryItemUIController controller = element.GetComponent<ExtractionBoardSummaryItemUIController>();
-                // Group counts are updated in place; the summary order is only re-sorted in
-                // UpdateSummaryItems.
+                // Group counts are updated in place and change as time passes, so the summary is
+                // re-sorted below once every count is fresh.
                 controller.SetGroupsAmount(_gatheringBuildingManager.OrdersController.GetGroupsAmount(controller.CurrentController));
-            }
+                summaries.Add(controller);
+            }
+            SortSummaryItems(summaries);
         }
 
         void LoadProductionElements()
@@ -332,12 +335,37 @@
                 summaries.Add(item);
             }
 
-            // Sorted ascending by group count, then each summary is moved to the top in turn. The
-            // last one moved ends up first, so the visible order is descending. Example: groups 1,
-            // 3, 2 sort to 1, 2, 3 and are shown as 3, 2, 1.
-            summaries.Sort((x, y) => x.Groups.CompareTo(y.Groups));
-            
-            foreach (var summary in summaries)
+            SortSummaryItems(summaries);
+        }
+
+        /// <summary>
+        /// Orders the summary rows by group count, largest first. Rows with equal counts keep the
+        /// sequence of OrdersController.Orders, so they never swap places between refreshes.
+        /// </summary>
+        private void SortSummaryItems(List<ExtractionBoardSummaryItemUIController> p_summaries)
+        {
+            List<ExtractionBoardSummaryItemUIController> inOrderSequence = new List<ExtractionBoardSummaryItemUIController>();
+            foreach (var order in _gatheringBuildingManager.OrdersController.Orders)
+            {
+                ExtractionBoardSummaryItemUIController summary = p_summaries.Find(s => ReferenceEquals(s.CurrentController, order));
+                if (summary != null)
+                {
+                    inOrderSequence.Add(summary);
+                }
+            }
+
+            // Sorted ascending by group count, with ties putting the later order first. Each
+            // summary is then moved to the top in turn; the last one moved ends up first, so the
+            // visible order is descending and equal counts follow the order list. Example: groups
+            // 1, 3, 2 sort to 1, 2, 3 and are shown as 3, 2, 1.
+            List<ExtractionBoardSummaryItemUIController> sorted = new List<ExtractionBoardSummaryItemUIController>(inOrderSequence);
+            sorted.Sort((x, y) =>
+            {
+                int byGroups = x.Groups.CompareTo(y.Groups);
+                return byGroups != 0 ? byGroups : inOrderSequence.IndexOf(y).CompareTo(inOrderSequence.IndexOf(x));
+            });
+
+            foreach (var summary in sorted)
             {
                 summary.transform.SetAsFirstSibling();
             }
